A timetable entry of type Outro is named by its own Descricao, yet it cannot be saved unless a discipline is also chosen. Users must attach an unrelated discipline to things like a meeting, and the user then gets linked to it. Let an Outro entry be saved with either a Descricao or a discipline. With neither, it should fail with the same discipline error as today. An entry without a discipline must not create a user link, and its short label should come from the Descricao. An Outro entry with a blank Descricao should show its discipline's name. Other types keep their rules.

The class disagrees with itself about what an Outro entry is. DisciplinaNome treats Descricao as the name of such an entry and returns it without looking at the discipline at all. CanUpdate, on the other hand, sets DisciplinaNull whenever a user or class is set and refDisciplina is 0, whatever the Tipo. So the display side accepts that an Outro entry can stand on its description, and the validation side refuses to store one.

The practical effect is that someone recording a meeting has to pick some discipline just to get past validation. That choice is not harmless. Insert ensures that a user who lacks the entry's discipline gets a UtilizadorDisciplina link to it, so a discipline picked only to satisfy the check ends up attached to the user as if they really had it. Relaxing the check therefore removes a source of wrong data as well as an annoyance.

The simplest rule would be to skip the discipline check for every Outro entry. I don't want that, because an entry with neither a discipline nor a description would then be saved with nothing to show in the timetable. Requiring a description on every Outro entry is too strict in the other direction: an Outro entry with a discipline and a blank Descricao passes the discipline check today and must go on passing it. The rule that fits both is that at least one of the two must be present.

I put the shared condition in one private property, HasOwnDescricao: the type is Outro and Descricao holds something other than white space. CanUpdate, DisciplinaNome and DisciplinaSigla all need that same question answered, and the original inconsistency comes precisely from two places answering it separately. For the failure case I keep DisciplinaNull. A separate error would need a new text in MioResources and would change what an existing caller gets for an Outro entry with nothing filled in. The web service code returns ErrorMsg when Insert gives 0 or less, so keeping the value keeps its answer too.

Take an entry with Tipo Outro, a user set, refDisciplina 0, Descricao "Sala de Estudo", a valid weekday and a start before its end. Under the present condition the discipline check sees 0 and sets DisciplinaNull, so the entry is refused. Under the new condition HasOwnDescricao is true, the discipline check lets it through, and the remaining time and weekday checks still apply. With Descricao set to a few spaces the property is false, and the result is DisciplinaNull, as now. An Aula entry with the same description and no discipline is also still refused, since the property looks at the type first.

Once such an entry can be saved, the linking step needs attention. CheckUtilizadorDisciplinaTurmaDisciplinaInsert only asks whether refUtilizador is non-zero, so with a user and refDisciplina 0 it would go on to look for discipline 0 among the user's disciplines and probably write a link to an id that means nothing. Returning at the top when refDisciplina is 0 avoids that and also saves loading the user. I prefer the guard inside the method to one in Insert, because every path that uses the method then gets it.

The short label matters as well. DisciplinaSigla returns an empty string when no discipline loads, so a compact view would probably show a blank cell for exactly the entries this makes possible. For an entry with refDisciplina 0 and its own description I build a label from the text: the initials when there are several words, the start of the word when there is only one, at most four characters, in upper case. "Sala de Estudo" gives "SDE" and "Almoço" gives "ALMO", where both give an empty string today. If a discipline id is set, the discipline's own Sigla is still used, even when there is a description.

DisciplinaNome needs the matching half of the rule. Today an Outro entry with a blank Descricao returns that blank value even if it has a discipline with a perfectly good name. With the shared property, a usable description is returned as before and a blank one falls through to the discipline name, or to an empty string if none loads. That is a visible difference for existing entries of that kind, but it only replaces a blank with a name. Aula and the remaining types reach the discipline name just as they do now.

One thing has to be checked outside this class: that the table accepts 0 in refDisciplina. It probably does, because the first check in CanUpdate already lets either refUtilizador or refTurma be 0 as long as the other is set. Any query that joins entries to disciplines strictly would leave the new entries out, so those are worth a look too.

Tests should pin down the validation combinations: Outro with only a description, only a discipline, both, and neither, plus Aula with only a description. They should also confirm that inserting an Outro entry with a user and no discipline leaves that user's disciplines unchanged. For the labels, I would cover a single short word, a single long word, more than four words, and text with repeated spaces, which must not produce empty initials.

@@ -4,7 +4,8 @@
  * Disciplina and room list load lazily from Database and are cached in private fields, and each
  * ref setter clears its cache so the next read reloads. Insert and Update first run CanUpdate,
  * which sets Error, then drop seconds from the times and make sure the user is linked to the
- * discipline before writing. Insert also stamps the current school year. Delete removes the
+ * discipline, if there is one, before writing. An Outro entry may have a Descricao in place of
+ * a discipline. Insert also stamps the current school year. Delete removes the
  * entry's rooms first and stops if one of them fails.
  */
 using System;
@@ -127,23 +128,43 @@
 		{
 			get
 			{
-                // Outro entries show their own Descricao. Aula and any other type fall through to
-                // the discipline name, which is empty when no discipline loads.
-                switch (Tipo)
-                {
-                    case HorarioTipos.Aula:
-                        break;
-                    case HorarioTipos.Outro:
-                        return Descricao;
-                }
+                // Outro entries show their own Descricao when it is filled in. Everything else
+                // shows the discipline name, which is empty when no discipline loads.
+                if (HasOwnDescricao) return Descricao;
                 if (Disciplina == null) return "";
                 return Disciplina.Nome;
 			}
 		}
+        /// <summary>
+        /// True when the entry is of type Outro and its Descricao is filled in, so that it can
+        /// stand without a discipline.
+        /// </summary>
+        private bool HasOwnDescricao
+        {
+            get
+            {
+                return Tipo == HorarioTipos.Outro && !string.IsNullOrWhiteSpace(Descricao);
+            }
+        }
+        const int DescricaoSiglaMax = 4;
+        /// <summary>
+        /// Short label made from Descricao: the initials of several words, or the start of a
+        /// single one. Descricao must not be blank.
+        /// </summary>
+        private string GetDescricaoSigla()
+        {
+            string[] words = Descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string sigla = words[0];
+            if (words.Length > 1) sigla = new string(words.Select(w => w[0]).ToArray());
+            if (sigla.Length > DescricaoSiglaMax) sigla = sigla.Substring(0, DescricaoSiglaMax);
+            return sigla.ToUpper();
+        }
         public string DisciplinaSigla
         {
             get
             {
+                // Without a discipline, an Outro entry is labelled from its Descricao.
+                if (refDisciplina == 0 && HasOwnDescricao) return GetDescricaoSigla();
                 if (Disciplina == null) return "";
                 return Disciplina.Sigla;
             }
@@ -342,8 +363,8 @@
 			// Seconds and milliseconds are dropped, so 9:00:37 becomes 9:00:00.
 			Inicio = new DateTime(Inicio.Year, Inicio.Month, Inicio.Day, Inicio.Hour, Inicio.Minute, 0);
 			Fim = new DateTime(Fim.Year, Fim.Month, Fim.Day, Fim.Hour, Fim.Minute, 0);
-			// When a user is set, adds a UtilizadorDisciplina link if that user does not yet have
-			// the entry's discipline.
+			// When a user and a discipline are set, adds a UtilizadorDisciplina link if that user
+			// does not yet have the entry's discipline.
 			CheckUtilizadorDisciplinaTurmaDisciplinaInsert();
 			return base.Insert();
 		}
@@ -369,6 +390,8 @@
 		}
 		void CheckUtilizadorDisciplinaTurmaDisciplinaInsert()
 		{
+			// An entry without a discipline has nothing to link the user to.
+			if (refDisciplina == 0) return;
 			if (refUtilizador != 0)
 			{
 				// The user is loaded afresh instead of using the cached Utilizador.
@@ -426,7 +449,9 @@
 			// the first failure. For example, an entry with no user, no class and no discipline
 			// gets UtilizadorTurmaNull.
 			if (NoError && refUtilizador == 0 && refTurma == 0) Error = Errors.UtilizadorTurmaNull;
-			if (NoError && refDisciplina == 0) Error = Errors.DisciplinaNull;
+			// An Outro entry may have a Descricao in place of a discipline; with neither of them
+			// it fails like any other type.
+			if (NoError && refDisciplina == 0 && !HasOwnDescricao) Error = Errors.DisciplinaNull;
 			if (NoError && !ValidateHoraInicio(Inicio, Fim)) Error = Errors.HoraInicio;
 			if (NoError && !ValidateHoraFim(Inicio, Fim)) Error = Errors.HoraFim;
             if (NoError && DiaDaSemana == DiasSemana.Invalido) Error = Errors.DiaSemanaNull;
